When the belongings menu prefab is broken, the menu fails without saying what is wrong. A prefab that cannot be loaded ends in an error that never mentions its path. A prefab without the menu controller on its root is still placed in the scene, and the caller gets null. An unassigned view, tab controller or tab button only surfaces as a bare null reference while the tabs are being set up. Each case should stop with an error naming the prefab path or the missing reference, before anything is placed or wired. Intact prefabs must behave as now.

The menu comes to life in two steps, and both can fail on bad prefab data. createInstance loads "Prefabs/UI/Menu/UIMenuBelongings", instantiates it and returns its controller; Unity's Start then calls initialize, which wires the tab buttons and opens the equipment tab. Neither step looks at what it has been given, so a prefab mistake shows up wherever the first null happens to be used.

In createInstance the result of LoadManager.load is cast straight to GameObject and handed to Instantiate. If the load yields null, the cast lets it through and Instantiate complains about a null argument, with no word about the path. If the asset is of another type, the cast itself throws, again without the path. Whether LoadManager reports anything on its own still has to be checked, but this method is the one that knows which menu it is building, so it should say so.

The third case in that method is quieter. GetComponent returns null when the prefab root lacks UIMenuBelongingsController, and the existing comment admits that the caller receives that null. By then the object is already instantiated and parented, so it stays in the scene with nothing to drive it. UIMenuController stores the result in belongingsController and probably uses it soon after, which moves the failure into a different class from the one that caused it.

I want all three to end in an InvalidOperationException carrying the path. Using `as GameObject` folds the null and wrong-type cases into one check, since both mean there is no usable prefab. For the missing component I ask the prefab itself, before Instantiate. Checking the instance afterwards would work too, but then I would have to destroy it again on the way out. Returning null with a logged message is the other option, and it keeps the awkward part: every caller has to remember to test for it. This is a deliberate change for anyone who relied on the null, and the one caller I know of simply assigns the result.

On the initialize side, ButtonInit is the first thing called, and it probably reaches through _belongingsView into each tab controller, its view and its buttons. A gap anywhere along that chain gives a null reference that does not say which link was empty. Since ButtonInit adds listeners and removes none, a failure partway through would also leave some buttons wired and others not. So the check belongs ahead of ButtonInit, and it has to cover everything the wiring needs: the view, the four controllers, their views and the four buttons on each.

I considered putting a guard next to each listener registration instead. That would name the culprit as well, but earlier listeners would already be attached when a later guard fired. One pass up front keeps the wiring untouched and makes initialize all or nothing as far as missing references go. Order inside the pass matters: each controller is tested before its view, and each view before its buttons, so the check itself never trips over a null.

The helper takes a bool and a name instead of the object. The comparison then happens at the call site against the member's own type, which keeps Unity's overloaded null test in force for components; passing the value as a plain object would lose it and let an unassigned or destroyed reference slip through. It throws on the first gap instead of collecting all of them. A prefab with two holes therefore needs two rounds, which I accept in exchange for a flat list of checks that can lean on the ones above it.

Take a prefab whose root has no UIMenuBelongingsController. At present createInstance places the object under parent, sets its local position to zero and returns null. Afterwards it throws "Belongings menu prefab has no UIMenuBelongingsController on its root: Prefabs/UI/Menu/UIMenuBelongings", and nothing is added under parent. Now take a prefab whose material tab lacks its equipmentBtn. At present initialize goes straight into ButtonInit and most likely dies there on a null reference; afterwards it stops first with "Belongings menu reference is not assigned: materialController.belongingItemView.equipmentBtn".

For an intact prefab every check passes and the remaining steps run as they do now, including the local position and the returned controller. A repeated call of initialize still adds another listener to each button, because the check only reads. The comment above GetComponent becomes false, so it has to say that the component is known to be present, and the header should mention how a broken prefab is reported.

Tests should pin the exception type and the path for an unloadable asset, an asset that is not a GameObject, and a root without the controller, and in the last case also that parent gains no child. For initialize, clearing one reference at each level (the view, a controller, a tab's view, a button) should give a message ending in that reference's name, with no listener attached to any button that is present. A complete prefab should still open on the equipment tab.

@@ -4,7 +4,10 @@
  * initialize. initialize wires the tab buttons, initializes each tab's controller with its
  * category and opens the equipment tab. Every tab button sets _nowTabType and calls tabChange,
  * which activates the matching controller's GameObject and deactivates the other three.
+ * A prefab that cannot be used, or that lacks a reference the tabs need, is reported with an
+ * InvalidOperationException that names the prefab path or the missing reference.
  */
+using System;
 using UnityEngine;
 
 namespace Lambda
@@ -52,6 +55,9 @@
 		/// </summary>
 		public void initialize()
 		{
+			// Runs before anything is wired, so a broken prefab fails with no listener added.
+			checkReferences();
+
 			// ButtonInit adds listeners and removes none, so each call of initialize adds one more
 			// listener to every tab button.
 			ButtonInit();
@@ -75,6 +81,51 @@
 		}
 
 		
+
+		/// <summary>
+		/// 参照の確認
+		/// </summary>
+		private void checkReferences()
+		{
+			// Each check relies on the ones above it, so a parent is always tested before its members.
+			requireReference(_belongingsView != null, "_belongingsView");
+
+			requireReference(_belongingsView.equipmentController != null, "equipmentController");
+			requireReference(_belongingsView.equipmentController.equipmentView != null, "equipmentController.equipmentView");
+			requireReference(_belongingsView.equipmentController.equipmentView.equipmentBtn != null, "equipmentController.equipmentView.equipmentBtn");
+			requireReference(_belongingsView.equipmentController.equipmentView.localSpecialityBtn != null, "equipmentController.equipmentView.localSpecialityBtn");
+			requireReference(_belongingsView.equipmentController.equipmentView.materialBtn != null, "equipmentController.equipmentView.materialBtn");
+			requireReference(_belongingsView.equipmentController.equipmentView.belongingItemBtn != null, "equipmentController.equipmentView.belongingItemBtn");
+
+			requireReference(_belongingsView.localSpecialityController != null, "localSpecialityController");
+			requireReference(_belongingsView.localSpecialityController.belongingItemView != null, "localSpecialityController.belongingItemView");
+			requireReference(_belongingsView.localSpecialityController.belongingItemView.equipmentBtn != null, "localSpecialityController.belongingItemView.equipmentBtn");
+			requireReference(_belongingsView.localSpecialityController.belongingItemView.localSpecialityBtn != null, "localSpecialityController.belongingItemView.localSpecialityBtn");
+			requireReference(_belongingsView.localSpecialityController.belongingItemView.materialBtn != null, "localSpecialityController.belongingItemView.materialBtn");
+			requireReference(_belongingsView.localSpecialityController.belongingItemView.belongingItemBtn != null, "localSpecialityController.belongingItemView.belongingItemBtn");
+
+			requireReference(_belongingsView.materialController != null, "materialController");
+			requireReference(_belongingsView.materialController.belongingItemView != null, "materialController.belongingItemView");
+			requireReference(_belongingsView.materialController.belongingItemView.equipmentBtn != null, "materialController.belongingItemView.equipmentBtn");
+			requireReference(_belongingsView.materialController.belongingItemView.localSpecialityBtn != null, "materialController.belongingItemView.localSpecialityBtn");
+			requireReference(_belongingsView.materialController.belongingItemView.materialBtn != null, "materialController.belongingItemView.materialBtn");
+			requireReference(_belongingsView.materialController.belongingItemView.belongingItemBtn != null, "materialController.belongingItemView.belongingItemBtn");
+
+			requireReference(_belongingsView.belongingItemController != null, "belongingItemController");
+			requireReference(_belongingsView.belongingItemController.belongingItemView != null, "belongingItemController.belongingItemView");
+			requireReference(_belongingsView.belongingItemController.belongingItemView.equipmentBtn != null, "belongingItemController.belongingItemView.equipmentBtn");
+			requireReference(_belongingsView.belongingItemController.belongingItemView.localSpecialityBtn != null, "belongingItemController.belongingItemView.localSpecialityBtn");
+			requireReference(_belongingsView.belongingItemController.belongingItemView.materialBtn != null, "belongingItemController.belongingItemView.materialBtn");
+			requireReference(_belongingsView.belongingItemController.belongingItemView.belongingItemBtn != null, "belongingItemController.belongingItemView.belongingItemBtn");
+		}
+
+		private static void requireReference(bool isAssigned, string referenceName)
+		{
+			if (!isAssigned)
+			{
+				throw new InvalidOperationException("Belongings menu reference is not assigned: " + referenceName);
+			}
+		}
 
 		/// <summary>
 		/// ボタン初期化
@@ -211,7 +262,16 @@
 		public static UIMenuBelongingsController createInstance(GameObject parent)
 		{
 			var path = "Prefabs/UI/Menu/UIMenuBelongings";
-			var loadPrefub = (GameObject)LoadManager.load(path);
+			var loadPrefub = LoadManager.load(path) as GameObject;
+			if (loadPrefub == null)
+			{
+				throw new InvalidOperationException("Belongings menu prefab could not be loaded as a GameObject: " + path);
+			}
+			// Checked on the prefab itself, so a wrong prefab leaves no stray object in the scene.
+			if (loadPrefub.GetComponent<UIMenuBelongingsController>() == null)
+			{
+				throw new InvalidOperationException("Belongings menu prefab has no UIMenuBelongingsController on its root: " + path);
+			}
 
 			var loadObj = GameObject.Instantiate(loadPrefub);
 			// Passing false keeps the prefab's local transform under the new parent instead of
@@ -219,8 +279,7 @@
 			loadObj.transform.SetParent(parent.transform, false);
     		loadObj.transform.localPosition = Vector3.zero;
 
-    		// GetComponent returns null if the prefab root lacks this component, and the caller
-    		// then receives that null.
+    		// The prefab root was checked for this component above, so it is present here.
     		var controller = loadObj.GetComponent<UIMenuBelongingsController> ();
 			return controller;
 		}
